The enrollment test only ever has one unit pending. It sends a single access control request and sees a single report, so nothing shows that two modules' enrollers work side by side. A service that marks the wrong enrolment as done, or ignores all but the first status in a report, still passes.

Please cover access control and video enrolments pending together, a report that carries several statuses, and a request of a unit type that no enroller handles. Pending statuses should show which enroller they came from. Every existing check must stay.

The enrollment test today follows one path. It starts a workspace, registers a UnitEnrollmentService, loads the module and fetches both test enrollers. It then sends one add request of the access control type for "127.0.0.1", expects a single entry whose status is "pending", raises "enrolled" from the access enroller for the same address and expects a single entry again. Apart from the check that it holds the workspace, the video enroller takes no active part.

With only one entry in play, much of what the service has to get right cannot fail. If it answers a report by overwriting whichever entry comes first, the result is still one entry reading "enrolled". If it listens only to the access enroller's event and never to the video enroller's, nothing notices. The service exists to gather enrolments from several modules, so the interesting cases start with the second enrolment, and that is what I want to cover.

The fixture gets in the way of that. BuildUnitAddStatus passes the literal "pending" for every matching request, whichever enroller answers. With two entries waiting, both read "pending", and once one is reported the remaining text does not say which enroller it belongs to. So the pending text has to identify its enroller before a test with two entries can mean anything.

I give TestEnroller a PendingStatus property that combines the word "pending" with the enroller's UnitType, and BuildUnitAddStatus passes that instead of the literal. For the access enroller the text becomes "pending AccessControlUnit", and for the video enroller "pending VideoUnit". The condition on the request's unit type byte does not change, so each enroller still answers only its own type and returns null for any other.

The alternative is to leave the text alone and look at the address or the concrete type of each entry. The present test reads nothing from an entry but Status, and I prefer to rely on that one member rather than assume that the service hands back the very object the enroller built. A text that names its origin gives me what I need through the property already in use, and a failed comparison then explains itself.

Two enrolments also need two addresses, because the existing test treats a report for the same address as a replacement. I take both from the standard library: IPAddress.Loopback, which prints as the "127.0.0.1" used today, and IPAddress.IPv6Loopback, which prints as "::1". That needs the System.Net import. Both are well-formed addresses, so they are also safe if the service should ever parse them, though it probably treats them as plain text.

The set-up is needed by four tests, so it moves into StartEnrollment, which returns the service and hands out the two enrollers. The order stays as it is now: the service is registered before the module loads. The checks that there is exactly one enroller of each type and that each holds the same workspace move there too. They therefore apply in every enrollment test, and none of them is lost.

Two more small helpers keep the tests readable. Request sends an add request for a given type byte and address with the same empty guids and false flag as today. AssertStatuses compares the complete set of status texts, sorting both sides ordinally first. I sort because the order in which the service lists its entries is not something these tests should fix; a dictionary behind the property would be perfectly legitimate. Comparing the full set still catches a missing, duplicated or extra entry.

The existing test keeps its name and its steps. After the access request it now expects exactly "pending AccessControlUnit" where it used to expect "pending", which is stricter. After the report it expects exactly "enrolled". Because the helper compares whole arrays, the requirement that there is only one entry holds just as it does with Assert.Single.

The side-by-side case shows the difference best. Take an access request for the first address and a video request for the second, followed by an "enrolled" report from the access enroller for the first. With the present fixture the two entries start as "pending" and "pending", and a service that updates the wrong one ends with "enrolled" and "pending", exactly like a correct one. With the new text, a correct service leaves "enrolled" and "pending VideoUnit", while a faulty one leaves "enrolled" and "pending AccessControlUnit", and the test fails. The video enroller then reports "failed", which proves that its event is heard as well and that the first result survives it.

The next case concerns the shape of the report. AddUnitStatusChanged carries an IList of statuses, yet the only Raise call today passes one. I send two access requests, for the two addresses, and raise one report with "enrolled" for the first and "failed" for the second. A service that reads only the first element leaves "enrolled" and "pending AccessControlUnit"; a correct one leaves "enrolled" and "failed". Different final texts also mean that applying one status to both entries is caught.

The last case is a request that nobody answers. I use byte.MaxValue as the unit type, which matches neither enroller as long as neither enum member has that byte value, and I take that as safe. Both enrollers then return null. The sensible outcome is no entry at all, since a null among the pending enrolments would break anyone reading Status. The test goes on to send a proper access request for the same address and expects its pending text, so an ignored request must not block a later one.

What the service does in these cases is partly my inference. Replacing by address follows from the existing test, and handling every status in a list is what the event's type suggests. Skipping a null status is probably how it behaves, but that still has to be checked by running the tests. If one of them fails, I would regard it as a finding about the service rather than a reason to soften the expectation.

The file's opening comment describes the enrollers as answering with a pending status and the service as replacing it on a report. I extend it to say that the status names the unit type and that other entries have to stay as they are. The comment on BuildUnitAddStatus quotes "pending" as the answer to an access control request, which would no longer be accurate, so it refers to PendingStatus instead. I do not touch the statuses' progress or finished flags, because how the service treats a finished enrolment is a separate question.

@@ -3,13 +3,15 @@
  * TestOptionsExtension keeps its values in a dictionary and saves them into the static Stored
  * dictionary, which outlives any workspace. A second workspace's extension therefore loads the
  * values back. Each TestEnroller subclass answers only add requests of its own unit type with a
- * pending status and can raise later statuses. UnitEnrollmentService must collect both enrollers
- * and replace a pending status when its enroller reports.
+ * pending status that names the type, and can raise later statuses. UnitEnrollmentService must
+ * collect both enrollers, replace a pending status when its enroller reports, and leave the other
+ * pending enrolments as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using ClientHost;
 using Lantedor.Platform.Interfaces.Unit;
 using Lantedor.Platform.Interfaces.UnitDiscovery;
@@ -68,6 +70,10 @@
         public IWorkspace Workspace;
         public bool IsAutoEnrollSupported => true;
         public abstract UnitType UnitType { get; }
+        /// <summary>
+        /// Names the unit type, so that a test can tell which enroller built a pending status.
+        /// </summary>
+        public string PendingStatus => $"pending {UnitType}";
         public event EventHandler<IList<IUnitAddStatus>> AddUnitStatusChanged;
         /// <summary>
         /// The params array is passed as the IList of statuses to every handler; nothing is raised
@@ -81,10 +87,10 @@
         public void AddUnits(IEnumerable<DiscoveredUnit> units, Guid roleGuid) { }
         /// <summary>
         /// Returns a status only when the request's unit type byte matches this enroller's type,
-        /// otherwise null. An access control request thus gets "pending" from TestAccessEnroller
-        /// and null from TestVideoEnroller.
-        /// </summary>
-        public IUnitAddStatus BuildUnitAddStatus(AddUnitInfo info) => info.UnitType == (byte)UnitType ? new TestAddStatus(info.Address, "pending") : null;
+        /// otherwise null. An access control request thus gets the PendingStatus of
+        /// TestAccessEnroller and null from TestVideoEnroller.
+        /// </summary>
+        public IUnitAddStatus BuildUnitAddStatus(AddUnitInfo info) => info.UnitType == (byte)UnitType ? new TestAddStatus(info.Address, PendingStatus) : null;
         public IList<DiscoveredUnit> GetEnrolledUnits() => new List<DiscoveredUnit>();
         public void ManuallyAddUnit() { }
         public void ManuallyAddUnit(AddUnitConfig addUnitConfig) { }
@@ -117,6 +123,34 @@
     [Collection("FeatureAvailabilityManager")]
     public class EnrollmentAndOptionsTests
     {
+        // Two addresses, so that two enrolments can be pending side by side.
+        static readonly string FirstAddress = IPAddress.Loopback.ToString();
+        static readonly string SecondAddress = IPAddress.IPv6Loopback.ToString();
+
+        static UnitEnrollmentService StartEnrollment(out TestAccessEnroller access, out TestVideoEnroller video)
+        {
+            var workspace = ClientHostTests.Start();
+            var service = new UnitEnrollmentService(workspace, TextWriter.Null);
+            // The service is registered before the module loads; it is then expected to hold both
+            // enrollers, each initialized with the workspace.
+            workspace.Register(service);
+            ModuleLoader.Load(workspace, new[] { typeof(Module).Assembly }, TextWriter.Null);
+            access = service.UnitEnrollers.OfType<TestAccessEnroller>().Single();
+            video = service.UnitEnrollers.OfType<TestVideoEnroller>().Single();
+            Assert.Same(workspace, access.Workspace);
+            Assert.Same(workspace, video.Workspace);
+            return service;
+        }
+
+        static void Request(UnitEnrollmentService service, byte unitType, string address) =>
+            service.NotifyAddUnitAction(null, new AddUnitInfo { UnitType = unitType, Address = address }, Guid.Empty, Guid.Empty, Guid.Empty, false);
+
+        // Compares all the pending statuses; the order in which the service lists them does not matter.
+        static void AssertStatuses(UnitEnrollmentService service, params string[] expected) =>
+            Assert.Equal(
+                expected.OrderBy(status => status, StringComparer.Ordinal).ToArray(),
+                service.PendingEnrollments.Select(entry => entry.Status).OrderBy(status => status, StringComparer.Ordinal).ToArray());
+
         [Fact]
         public void A_module_options_extension_is_found_by_name_and_type_and_its_saved_settings_come_back()
         {
@@ -147,24 +181,51 @@
         [Fact]
         public void The_modules_enrollers_are_registered_and_an_enrolment_they_notify_is_pending_until_its_enroller_reports_it()
         {
-            var workspace = ClientHostTests.Start();
-            var service = new UnitEnrollmentService(workspace, TextWriter.Null);
-            // The service is registered before the module loads; the test then expects it to hold
-            // both enrollers, each initialized with the workspace.
-            workspace.Register(service);
-            ModuleLoader.Load(workspace, new[] { typeof(Module).Assembly }, TextWriter.Null);
-            var access = service.UnitEnrollers.OfType<TestAccessEnroller>().Single();
-            Assert.Same(workspace, access.Workspace);
-            Assert.Same(workspace, service.UnitEnrollers.OfType<TestVideoEnroller>().Single().Workspace);
-
+            var service = StartEnrollment(out var access, out _);
             // The request is of the access control type, so only TestAccessEnroller builds a
             // status, and exactly one pending entry results.
-            service.NotifyAddUnitAction(null, new AddUnitInfo { UnitType = (byte)UnitType.AccessControlUnit, Address = "127.0.0.1" }, Guid.Empty, Guid.Empty, Guid.Empty, false);
-            Assert.Equal("pending", Assert.Single(service.PendingEnrollments).Status);
-
-            access.Raise(new TestAddStatus("127.0.0.1", "enrolled"));
+            Request(service, (byte)UnitType.AccessControlUnit, FirstAddress);
+            AssertStatuses(service, access.PendingStatus);
+
+            access.Raise(new TestAddStatus(FirstAddress, "enrolled"));
             // The enroller's report for the same address leaves one entry, now showing its status.
-            Assert.Equal("enrolled", Assert.Single(service.PendingEnrollments).Status);
+            AssertStatuses(service, "enrolled");
+        }
+
+        [Fact]
+        public void Enrolments_of_two_modules_are_pending_together_and_each_report_changes_only_its_own()
+        {
+            var service = StartEnrollment(out var access, out var video);
+            Request(service, (byte)UnitType.AccessControlUnit, FirstAddress);
+            Request(service, (byte)UnitType.VideoUnit, SecondAddress);
+            AssertStatuses(service, access.PendingStatus, video.PendingStatus);
+
+            access.Raise(new TestAddStatus(FirstAddress, "enrolled"));
+            AssertStatuses(service, "enrolled", video.PendingStatus);
+            video.Raise(new TestAddStatus(SecondAddress, "failed"));
+            AssertStatuses(service, "enrolled", "failed");
+        }
+
+        [Fact]
+        public void One_report_with_several_statuses_changes_each_of_their_enrolments()
+        {
+            var service = StartEnrollment(out var access, out _);
+            Request(service, (byte)UnitType.AccessControlUnit, FirstAddress);
+            Request(service, (byte)UnitType.AccessControlUnit, SecondAddress);
+            access.Raise(new TestAddStatus(FirstAddress, "enrolled"), new TestAddStatus(SecondAddress, "failed"));
+            AssertStatuses(service, "enrolled", "failed");
+        }
+
+        [Fact]
+        public void A_request_of_a_unit_type_no_enroller_handles_leaves_nothing_pending()
+        {
+            var service = StartEnrollment(out var access, out _);
+            // Both enrollers answer null for this type.
+            Request(service, byte.MaxValue, FirstAddress);
+            Assert.Empty(service.PendingEnrollments);
+            // The ignored request does not stand in the way of a later one for the same address.
+            Request(service, (byte)UnitType.AccessControlUnit, FirstAddress);
+            AssertStatuses(service, access.PendingStatus);
         }
     }
 }
